The logger options class names the same logger type two ways: sometimes as plain `Logger`, sometimes fully qualified as `Lanralin.Logger`, even in neighbouring getters and setters. The memory debug mode is also written to the global logger in two separate places. The class should use one consistent spelling, and only one piece of code should apply the stored debug mode. Nothing that is saved or loaded should change.

Most properties in this class pass straight through to static settings on the logger. `FileVerbosity` reads `Logger.FileVerbosity` but writes `Lanralin.Logger.FileVerbosity`. `ScreenVerbosity` and `RenameType` spell the full namespace on both sides, and the `DefaultValue` attributes on `RenameType` and `MemoryInfo` do the same. The file already imports `Lanralin`, and it uses bare `Logger` for `FileVerbosity`, `DebugMode` and the `MemDebugMode` type. So both spellings resolve to the same class, and the mix is only noise. A reader comparing the getter and setter of `FileVerbosity` has to stop and confirm that they touch the same thing.

The second awkward spot is the memory debug mode. The `MemoryInfo` setter stores the value in `m_DebugMode` and then assigns `Logger.DebugMode` itself. `SetMemDebugMode` repeats that exact assignment from the field. These are two copies of the rule for pushing the stored mode to the logger. If that rule ever gains a step, for example a check or a second target, one copy will probably be updated and the other forgotten.

I will make the setter store the field and then call `SetMemDebugMode`, so the assignment to `Logger.DebugMode` lives in one place. I also collapse the four-line getter to the one-line form the other properties use. I considered the reverse, making `SetMemDebugMode` assign `MemoryInfo = m_DebugMode`. That reads oddly as a self-assignment and hides which method owns the side effect. The method is the natural single owner because callers elsewhere probably use it to re-apply the mode after the logger is reset. For the qualifications I use bare `Logger` everywhere, since it is already used in the class and the import covers it. I leave `System.Diagnostics.Trace.AutoFlush` as it is. Shortening it could collide with a `Trace` type in the imported namespace, which I have not checked, and it is not part of the inconsistency around `Logger`.

Behaviour must not move. Setting `MemoryInfo` to `Logger.MemDebugMode.Off` today leaves `m_DebugMode` as `Off` and `Logger.DebugMode` as `Off`. After the change, the field becomes `Off` first and `SetMemDebugMode` then copies that same `Off` into `Logger.DebugMode`. The end state and the order are the same. Setting `FileVerbosity = SourceLevels.Verbose`, as an object initializer in the tests does, still leaves `Logger.FileVerbosity` at `Verbose`, because `Logger` and `Lanralin.Logger` are one type. The attribute values stay the same enum constants, so `DefaultValue` comparisons during saving keep working. `RenameType` keeps its private accessibility and its name, so reflection-based saving still finds it. Property names and the class name are untouched, so the saved element name and the loaded properties are unaffected.

The existing tests cover construction with an initializer, loading from an element, the element name and cloning, and they should pass unchanged. A useful extra check would set `MemoryInfo` and assert that `Logger.DebugMode` and `MemoryInfo` both report the new value. A second check would set `Logger.DebugMode` to something else, call `SetMemDebugMode`, and assert that the stored value is applied again.

@@ -46,40 +46,40 @@
         public SourceLevels FileVerbosity
         {
             get { return Logger.FileVerbosity; }
-            set { Lanralin.Logger.FileVerbosity = value; }
+            set { Logger.FileVerbosity = value; }
         }
 
         [DefaultValue(SourceLevels.Information), Saveable()]
         public SourceLevels ScreenVerbosity
         {
-            get { return Lanralin.Logger.ScreenVerbosity; }
-            set { Lanralin.Logger.ScreenVerbosity = value; }
+            get { return Logger.ScreenVerbosity; }
+            set { Logger.ScreenVerbosity = value; }
         }
 
         [Saveable]
-        [DefaultValue(Lanralin.Logger.RenameType.OneFile)]
+        [DefaultValue(Logger.RenameType.OneFile)]
         [GlobalizedCategory("Properties"), GlobalizedDisplayName("שינוי שם קובץ")]
-        private Lanralin.Logger.RenameType RenameType
+        private Logger.RenameType RenameType
         {
-            get { return Lanralin.Logger.FileRenameType; }
-            set { Lanralin.Logger.FileRenameType = value; }
+            get { return Logger.FileRenameType; }
+            set { Logger.FileRenameType = value; }
         }
 
-        [DefaultValue(Lanralin.Logger.MemDebugMode.Off)]
+        [DefaultValue(Logger.MemDebugMode.Off)]
         [Saveable]
         public Logger.MemDebugMode MemoryInfo
         {
-            get
-            {
-                return m_DebugMode;
-            }
+            get { return m_DebugMode; }
             set
             {
                 m_DebugMode = value;
-                Logger.DebugMode = value;
+                SetMemDebugMode();
             }
         }
 
+        /// <summary>
+        /// Applies the stored memory debug mode to Logger.DebugMode.
+        /// </summary>
         public void SetMemDebugMode()
         {
             Logger.DebugMode = m_DebugMode;
